The notes dialog for ranking and history screens can only explain one subject per opening. The screen picks a single notes type, the player reads that text, and any tap closes the dialog. A screen that covers two subjects has to open the dialog again for the second.

Let a screen ask for further notes to follow the first. Each tap should move to the next text, with a page count under it, and a tap on the last should close. Further notes without a message are skipped. Taps during the closing fade should do nothing. Screens asking for one type must see the same text as today.

The dialog is built around one value. Init waits until NotesType is something other than NONE, turns that value into a message key, fetches one message and writes it to Label_Notes. Nothing remembers a second subject, and OnClick_BackButton has only one meaning: it starts FadeOut, which fades the canvas and then runs the base close.

That is tight for screens that deal with more than one subject. The team history list, for example, asks for HISTORY in one case and HISTORY_GRANDPRIX in another, and the common ranking dialog chooses among nine types. If such a screen wants the player to read two of these texts, its only route today is to request the dialog, let it close, and request it again.

The contract I have to respect is the public NotesType field. Callers request the dialog and assign the field afterwards, so it must remain a plain field with the same meaning, and Init must keep waiting on it. I therefore treat NotesType as the first page and let callers queue further types through a new public method, AddNotes. A caller that never uses it ends up with exactly one page.

I consider turning NotesType into a list or a flags value, but a list would break every existing assignment, and flags would not keep the order in which types were added. I also consider having the dialog request another copy of itself when it closes. That would play the closing and opening fades between two pieces of text, and it would give the player no idea how much is left to read. Keeping all the pages in one open dialog avoids both.

The key lookup now has to run once per type, so it cannot stay inline in Init. I make it a method, GetNotesMessage, which takes a type and returns the message data or null. The switch itself stays where it is and just switches on the parameter, so the mapping from type to key is untouched. Init follows it and calls it for NotesType first, then for each queued type in the order it was added.

Missing messages need a decision. Today a null message ends in InitFailed, and that stays the rule for NotesType, because without it the dialog has nothing it was opened to say. For a queued type I skip the page instead. Failing the whole dialog would take away a first text that loaded perfectly well. A queued NONE falls under the same rule, since it has no key. The comment about both null paths ending in InitFailed would no longer be true of the lookup, so I reword it.

Take a caller that sets NotesType to HISTORY and wants HISTORY_GRANDPRIX as well. Under the present lines only one assignment can win: HISTORY gives the key GUILD_HISTORY_NOTES, the label shows that message, and the first tap closes. Under the new lines notesPages holds two texts. The label first shows the guild history message followed by a blank line and 1/2. The first tap raises pageIndex from 0 to 1 and shows the message for GRANDPRIX_HISTORY_NOTES with 2/2. On the second tap, pageIndex + 1 is 2, which is not less than the count of 2, so FadeOut starts.

With only HISTORY set, the count is 1. ShowPage then adds no page number, so the label gets the bare message as before, and the first tap compares 1 < 1, which is false, and goes straight to the fade. A tap that arrives before Init has gathered anything sees a count of 0, compares 1 < 0, and also closes, which is what a tap does at that point now. The null check on Label_Notes moves into ShowPage, so a dialog without that label still opens.

I put the page number in the same label rather than in a new serialized one. A new label would stay empty until someone wires it into the prefab, and the player would have no hint that a tap brings more text. The cost is two extra lines of height on multi-page notes, so the layout still has to be checked with the longest message. I swap the text at once rather than fading the canvas between pages, because I don't want to assume that the canvas can be faded back in after FadeOut(false, false).

Paging also makes an existing weakness matter more. At present every tap starts its own FadeOut, so two quick taps run two fades and call the base close twice. A player who is tapping through pages is likely to tap once too often on the last one. I add isClosing, set as FadeOut begins, and OnClick_BackButton returns early while it is true. Setting it inside the coroutine means it cannot get stuck if the coroutine never starts. I clear it after the base call, so if the base class ever declines to close, a later tap can still try again.

Timing is the one thing callers need to know. Init gathers the pages once, when it sees NotesType set, so a type queued after that is not shown. Assigning the field and queuing the rest in the same run of code is safe, because Init is a coroutine and cannot run in between. I state this in the summary on AddNotes, and I update the header comment, which would otherwise still say that the back button always fades the canvas out.

A test should pin down the single-type case first: the exact message in the label, no page number, and one tap to close. Next come two types, checking the order, 1/2 and 2/2, and that only the second tap closes. Then a queued type with no message between two good ones, which should give two pages, and a first type with no message, which should still reach InitFailed. Last, two taps within the closing fade should lead to a single base close.

@@ -2,9 +2,11 @@
  * Shows notes text for one of several guild, rare enemy, colosseum, metal and grand prix ranking
  * or history screens, chosen by NotesType. Init waits for the caller to set NotesType, maps it to
  * a message key, loads that message into the label and then brings the canvas in. OnShown fades
- * the canvas in, and the back button fades it out before the base close runs.
+ * the canvas in. Further notes types can be queued with AddNotes; the back button turns to the
+ * next one, and on the last page it fades the canvas out before the base close runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogGuildRankingNotes : UIDialog
@@ -32,19 +34,31 @@
 
 	[SerializeField] private UILabel Label_Notes;
 
+	private readonly List<eNotesType> extraTypes = new List<eNotesType>();	//!< NotesTypeの後に続けて表示する種類
+	private readonly List<string> notesPages = new List<string>();			//!< 読み込み済みの本文
+	private int pageIndex = 0;												//!< 表示中のページ
+	private bool isClosing = false;											//!< 閉じるフェード中
+
 	/// <summary>
 	/// Must be set to a value other than NONE after the dialog is requested; Init checks it every
 	/// frame and never completes while it stays NONE.
 	/// </summary>
 	public eNotesType NotesType;
 
-	protected override IEnumerator Init()
+	/// <summary>
+	/// Queues a further notes type, shown after NotesType when the player taps. Call it together
+	/// with setting NotesType; a type added once Init has gathered the pages is not shown.
+	/// </summary>
+	public void AddNotes(eNotesType _type)
 	{
-		while (NotesType == eNotesType.NONE) yield return null;
+		extraTypes.Add(_type);
+	}
 
+	private SimpleMessageData GetNotesMessage(eNotesType _type)
+	{
 		// 種類ごとの注意書きキー
 		string _key = null;
-		switch (NotesType)
+		switch (_type)
 		{
 			case eNotesType.HISTORY:					_key = "GUILD_HISTORY_NOTES"; break;
 			case eNotesType.RANKING_GVGTOTAL:			_key = "GUILD_TOTAL_RANKING_NOTES"; break;
@@ -60,13 +74,19 @@
 			case eNotesType.HISTORY_GRANDPRIX:			_key = "GRANDPRIX_HISTORY_NOTES"; break;
 		}
 
-		SimpleMessageData _data = null;
-		// A type with no case leaves _key null, and a key with no message leaves _data null; both
-		// paths end in InitFailed without bringing the canvas in.
-		if (_key != null)
-		{
-			_data = masterDataManager.Instance.GetSimpleMessageForKey(_key);
-		}
+		// A type with no case leaves _key null, and a key with no message also gives null; Init
+		// decides what a missing message means.
+		if (_key == null) return null;
+
+		return masterDataManager.Instance.GetSimpleMessageForKey(_key);
+	}
+
+	protected override IEnumerator Init()
+	{
+		while (NotesType == eNotesType.NONE) yield return null;
+
+		// Only the message for NotesType is required; without it the canvas is not brought in.
+		SimpleMessageData _data = GetNotesMessage(NotesType);
 
 		if (_data == null)
 		{
@@ -74,10 +94,15 @@
 			yield break;
 		}
 
-		if (Label_Notes != null)
+		notesPages.Add(_data.Message);
+		foreach (eNotesType _type in extraTypes)
 		{
-			Label_Notes.text = _data.Message;
+			// 本文が無い追加分は飛ばす
+			SimpleMessageData _extra = GetNotesMessage(_type);
+			if (_extra != null) notesPages.Add(_extra.Message);
 		}
+
+		ShowPage();
 
 		canvas.CanvasIn();
 		yield break;
@@ -98,16 +123,37 @@
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
 	}
 
-	//	ダイアログタップで非表示
+	//	表示中ページの本文を反映(複数ページの時だけページ番号を付ける)
+	private void ShowPage()
+	{
+		if (Label_Notes == null) return;
+
+		string _text = notesPages[pageIndex];
+		if (notesPages.Count > 1) _text += "\n\n" + (pageIndex + 1) + "/" + notesPages.Count;
+		Label_Notes.text = _text;
+	}
+
+	//	ダイアログタップで次のページへ、最後のページなら非表示
 	public override void OnClick_BackButton()
 	{
+		if (isClosing) return;
+
+		if (pageIndex + 1 < notesPages.Count)
+		{
+			pageIndex++;
+			ShowPage();
+			return;
+		}
+
 		RsUtil.StartCoroutineSafe(this, this.FadeOut());
 	}
 
 	private IEnumerator FadeOut()
 	{
+		isClosing = true;
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
 
 		base.OnClick_BackButton();
+		isClosing = false;
 	}
 	}
